The list of camera models under the quoridor restriction can only be filled once. If the camera settings change while the program runs, calling Load again throws as soon as it meets a model that is already registered, and models that are no longer restricted stay in the list. It should be possible to re-read the list at any time, so that it matches the current settings exactly, and for the caller to learn whether anything changed. A read that fails must leave the existing list intact. Two restricted models with the same name should still be an error.

Load is public, which suggests that it may be called whenever the settings need to be read again, but it only works properly the first time. It walks over GetAllCameraModel and adds every model whose quoridortype is 1 straight into `_quoridorRestrictionTable`, the one table that lives as long as the singleton. Dictionary.Add refuses a key that is already there, so the second call fails on the first model that was restricted before and still is.

The exception is only half of the problem. Nothing ever takes a name out of the table, so even a second call that happens not to collide gives a wrong list. Suppose the table holds "U21" and the settings now restrict only "P45". The present Load adds "P45" without complaint and leaves "U21" in place, so a model that has been released is still treated as restricted. The only way to a correct list today is a restart.

A mixed case shows both faults. The table holds "U21" and "P30", and the settings now restrict "P45" and "U21", in that order. The present code adds "P45", then throws ArgumentException on "U21", and leaves three names behind, which matches neither the old settings nor the new ones. With the change, the same call produces a table of exactly "P45" and "U21", and Reload returns true. Calling it again with the same settings returns false.

The obvious small repair is to clear the table at the top of Load. I don't want that, because the table would be empty or half filled while it is being rebuilt. A check on another thread could then enumerate a dictionary that is being modified, and a read that throws midway would lose the list that was good until then. Skipping names that are already present is no better: it hides the exception but still keeps released models, and it would quietly accept two restricted models with the same name.

So I build a fresh dictionary on the side and assign it to the field only when the whole loop has finished. If GetAllCameraModel or Add throws, the assignment is never reached and the previous list stays in use. I keep Dictionary.Add for the new table on purpose: a name that appears twice among the restricted models still raises ArgumentException, as it does on a first load now. The difference is that a collision can now only come from the settings themselves and no longer from an earlier load.

The matching loop in IsQuoridorRestrictionCamera needs no different logic. Its foreach fetches the table from the field once and then walks that table's keys. Since a table is never modified after it has been put in place, a reload in the middle of the loop only affects the next check. That safety depends on a convention, so I write it down both at the field and at the loop. I also mark the field volatile, so that a thread that reads it sees a completely filled table.

Two reloads at the same time need some order, otherwise one that read older settings could finish last and overwrite the newer list. I hold `_syncRoot` around the read, the comparison and the assignment. The instance is probably constructed under that same lock, with Load running inside it, but a C# lock can be taken again by the thread that already owns it, so the first load doesn't block itself. Checks take no lock and do not wait for a reload.

To tell the caller whether anything changed, I add Reload with a bool result and let Load call it. Giving Load itself a return value would be shorter, but it would change the signature of a public method, and assemblies already compiled against it would no longer find it. The comparison uses a HashSet built from the new keys and SetEquals against the old ones, so a different order of models in the settings doesn't count as a change. An event would be the other option, but subscribers to a singleton stay alive until they unsubscribe, and a return value is enough for whoever triggers the reload.

CameraAdvancedSettingWindow takes the manager through Instance and keeps it in a local variable. That goes on working, because a reload swaps the table inside the same object, so a reference obtained earlier sees the new list at its next check. What still has to be checked is whether CameraSettingManager itself picks up changed settings. If it probably holds its models from its own first read, it has to be refreshed before Reload can find anything new.

A test should pin down four things: that a second Load with the same settings doesn't throw, that a released model disappears and a new one appears with Reload returning true, that reordering the same names returns false, and that two restricted models with one name still raise ArgumentException while the earlier list keeps answering. The last case matters most, because it is the one that clearing the table in place would break.

@@ -1,6 +1,7 @@
 /*
  * Keeps the names of camera models whose quoridortype is 1, read from CameraSettingManager when
- * the singleton is first used. It checks given model names against them as prefixes. IsQuoridor
+ * the singleton is first used, and read again by each call to Load or Reload. It checks given
+ * model names against them as prefixes. IsQuoridor
  * separately tests whether a resolution value lies between 301 and 400.
  */
 namespace Lorvolin.Bus.Asx.FW.Common
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// クオリダー制限対象カメラのリストを管理するクラス
+    /// (カメラ設定の変更後は、Reloadでリストを読み直す)
     /// </summary>
     public class QuoridorRestrictionCameraManager
     {
@@ -19,8 +21,10 @@
 
         /// <summary>
         /// Used as a set: only the keys matter, and every value is null.
+        /// A table is never modified once it is stored here; Reload puts a new one in its place,
+        /// so readers need no lock.
         /// </summary>
-        private Dictionary<string, object> _quoridorRestrictionTable = new Dictionary<string, object>();
+        private volatile Dictionary<string, object> _quoridorRestrictionTable = new Dictionary<string, object>();
 
         private QuoridorRestrictionCameraManager()
         {
@@ -54,14 +58,38 @@
         /// </summary>
         public void Load()
         {
-            // Dictionary.Add throws ArgumentException on a name already present, so two models
-            // with the same name, or a second call to this public Load, make it throw.
-            foreach(var model in CameraSettingManager.Instance.GetAllCameraModel())
+            Reload();
+        }
+
+        /// <summary>
+        /// クオリダー対象のカメラモデルを読み直し、リストを入れ替える
+        /// </summary>
+        /// <returns>リストが変わった時:True、同じ時:false</returns>
+        public bool Reload()
+        {
+            // The first load already runs under this lock; the same thread may take it again.
+            lock (_syncRoot)
             {
-                if (model.quoridortype == 1)
+                // Filled aside and stored only when complete, so a read that throws leaves the
+                // current list as it was.
+                var table = new Dictionary<string, object>();
+
+                // Dictionary.Add throws ArgumentException on a name already present, so two
+                // restricted models with the same name make it throw.
+                foreach(var model in CameraSettingManager.Instance.GetAllCameraModel())
                 {
-                    _quoridorRestrictionTable.Add(model.name, null);
+                    if (model.quoridortype == 1)
+                    {
+                        table.Add(model.name, null);
+                    }
                 }
+
+                // Compared as sets: the order of the models does not count as a change.
+                var names = new HashSet<string>(table.Keys);
+                bool changed = !names.SetEquals(_quoridorRestrictionTable.Keys);
+
+                _quoridorRestrictionTable = table;
+                return changed;
             }
         }
         /// <summary>
@@ -79,6 +107,7 @@
                 modelName = Regex.Replace(modelName, @"^[a-zA-Z]+-", "");
 
                 // Key値と一致を確認する
+                // The field is read once here, so a Reload meanwhile does not disturb the loop.
                 foreach (string key in _quoridorRestrictionTable.Keys)
                 {
                     // Each key is used unescaped as a regex prefix. For example, key "U21" matches
